Power-saving mode defines a frame rate of 10 for itself, but nothing ever applies it. Once the idle wait ends and the mode is entered, the game keeps rendering at full speed, so little power is actually saved. While the mode is entered, rendering should really run at that rate, and leaving it by any route should bring back the frame settings that were in force before.

LOWENERGYMODE_FRAME_RATE is declared as 10, and its comment calls it the frame value for power-saving mode. Yet SetState stores the incoming state and goes straight into its switch without touching any frame setting. The device therefore keeps drawing at whatever rate the game chose, which undercuts a mode meant to save power. The rate has already been decided; what is missing is applying it on entry and undoing it afterwards.

I want the frame rate to follow the state, so SetState is the right place. Asking there whether the new state is ENTRY covers every exit at once: WAITING, START and STOP all count as not entered and all restore. Hooking only the wake path would be narrower. MainManager and UI_Option also turn the mode off and on through Switch, and those calls probably reach SetState with STOP or START, so a wake-only restore could leave the game stuck at 10. The call sits before the switch so that the earlier settings are captured before any state-specific work runs.

Setting Application.targetFrameRate alone is not enough, because Unity ignores it on desktop and in the editor while QualitySettings.vSyncCount is non-zero. I save both values, set the vSync count to 0 and the target to 10, and put both back on leaving. Suppose the target is 60 and the vSync count is 1. At present, entering ENTRY leaves them at 60 and 1. With the new lines they become 10 and 0 in ENTRY, and return to 60 and 1 when WAITING arrives. If the target was -1, Unity's platform default, then -1 comes back, which is why I restore the saved number rather than a fixed one.

The flag m_bLowFrameRate guards against repeats. Without it, a second ENTRY would save 10 as the earlier rate, and the real one would be lost. It also makes WAITING, START or STOP harmless when the mode was never entered: nothing has been saved, so nothing is written, and a rate that other code has chosen stays alone. One limit remains. If something else changes the frame rate while the mode is entered, leaving the mode overwrites it with the saved value. I accept that, since the mode is supposed to own the setting for that period.

Anything animated by the screen saver will now run at 10 frames per second, and input is polled about every tenth of a second, which is fine for a tap that wakes the game. It still has to be checked whether ScreenSaver sets a frame rate of its own, and how a disable call from InGameManager behaves while the mode is entered, because the low rate lasts until the state changes. A test should pin down the 60 and 1 round trip through WAITING, START and STOP, a repeated ENTRY, and a STOP without a prior ENTRY leaving both settings untouched.

@@ -50,6 +50,11 @@
 	private const float LOWENERGYMODE_ENTRY_TIME	= 180.0f;
 	// 절전모드시 프레임 값
 	private const int LOWENERGYMODE_FRAME_RATE		= 10;
+	// 절전모드 진입 전 프레임 설정(종료시 복구에 필요)
+	private int m_nPrevFrameRate = -1;
+	private int m_nPrevVSyncCount = 0;
+	// 절전모드 프레임 적용 여부
+	private bool m_bLowFrameRate = false;
 
 	// 스크린 세이버 오브젝트 패스
 	private const string OBJECTPATH_SCREENSAVER = "ScreenSaver";
@@ -157,10 +162,38 @@
 		LowEnergyModeFunc.SetState(m_eLowEnergyMode, eLowEnergyMode);
 	}
 
+	// 절전모드 프레임 적용 및 복구
+	private void SetLowFrameRate( bool bLowFrameRate )
+	{
+		// Already in the wanted state; saving again would lose the original values.
+		if( m_bLowFrameRate == bLowFrameRate )
+			return;
+
+		m_bLowFrameRate = bLowFrameRate;
+
+		if( m_bLowFrameRate )
+		{
+			m_nPrevFrameRate	= Application.targetFrameRate;
+			m_nPrevVSyncCount	= QualitySettings.vSyncCount;
+
+			// targetFrameRate is ignored on desktop while vSync is on.
+			QualitySettings.vSyncCount	= 0;
+			Application.targetFrameRate	= LOWENERGYMODE_FRAME_RATE;
+		}
+		else
+		{
+			QualitySettings.vSyncCount	= m_nPrevVSyncCount;
+			Application.targetFrameRate	= m_nPrevFrameRate;
+		}
+	}
+
 	// 절전모드 함수 설정
 	private void SetState( ELowEnergyModeState eLowEnergyMode )
 	{
 		m_eLowEnergyModeState = eLowEnergyMode;
+
+		// Only ENTRY runs at the low frame rate; every other state restores the previous one.
+		SetLowFrameRate( m_eLowEnergyModeState == ELowEnergyModeState.ENTRY );
 
 		switch( m_eLowEnergyModeState )
 		{
